A leaderboard row always prints the user's place with all its digits, so a very low-ranked user gets a long number in a small position label. Let screens set an optional `MaxDisplayedPlace` on the row, beyond which the place reads like "999+". Without it, nothing changes.

`SetFeatureInfo` writes the place into `_userPosition.TextRenderer.Text` with a single conditional: place 0 becomes "-", and every other value becomes `CurrentUserInfo.Place.ToString()`. The text therefore grows with the rank, and a screen that embeds the row has no say in it. The label is probably laid out for a few digits, and the exact rank means little to somebody far down a large leaderboard, so an upper limit on the displayed number is a useful option for narrow layouts.

I make the limit a public settable `int` property on the control. A hard-coded limit would alter every existing row, and a constructor parameter would disturb however the control is built today. The property defaults to 0, which means no limit, and negative values are treated the same way. Changing `CurrentUserInfo.Place` itself would be wrong, because the place is data that other code probably reads, while this is purely a matter of display. The choice of text moves into a small private method, since it now has three outcomes and a nested conditional would be hard to read.

With `MaxDisplayedPlace` at 999, a place of 1000 gives "1000" under the present code and "999+" afterwards. A place of 999 still gives "999", because the comparison is strictly greater than. Place 0 is tested first and stays "-" whatever the limit is. With the property left at 0, place 14 gives "14" and place 1000 gives "1000", exactly as now. The score text and the feature icon are assigned as before.

The property is read only when `SetFeatureInfo` fills the row, so setting it later does not refresh text that is already shown; the property comment has to say so. Tests should pin down the values at the limit and one above it, place 0 with a limit set, and a large place with no limit. It still has to be checked that the font used by the label contains the "+" glyph.

@@ -80,6 +80,13 @@
             return _iconSP;
         }
 
+        /// <summary>
+        /// Highest place printed as an exact number. A larger place is shown as this value followed
+        /// by "+". Zero or less means no limit. It is read when the row is filled, so set it before
+        /// the user info is applied.
+        /// </summary>
+        public int MaxDisplayedPlace { get; set; }
+
         #region Methods
 
         /// <summary>
@@ -141,10 +148,24 @@
                 }
             }
 
-            // Place 0 is shown as "-". Any other place is shown as its number, so 14 gives "14".
-            _userPosition.TextRenderer.Text = CurrentUserInfo.Place == 0 ? "-" : CurrentUserInfo.Place.ToString();
+            _userPosition.TextRenderer.Text = GetPlaceText();
             _amountSP.TextRenderer.Text = CurrentUserInfo.DisplayScore;
             SetImage(CurrentUserInfo.FeatureIconImage, GetFeatureIconHolder());
+        }
+
+        private string GetPlaceText()
+        {
+            // Place 0 is shown as "-". Any other place is shown as its number, so 14 gives "14",
+            // unless it exceeds MaxDisplayedPlace: with a limit of 999, 1000 gives "999+".
+            if (CurrentUserInfo.Place == 0)
+            {
+                return "-";
+            }
+            if (MaxDisplayedPlace > 0 && CurrentUserInfo.Place > MaxDisplayedPlace)
+            {
+                return MaxDisplayedPlace + "+";
+            }
+            return CurrentUserInfo.Place.ToString();
         }
 
         protected override void SetRewards()
